Tests that need the app pointed somewhere other than the portal stand-in, such as an address nothing answers, must call Reset and then overwrite the endpoint environment variable themselves. Reset should accept the endpoint to use, and an unreachable device should take one call, `ResetOffline`.

Reset gives the device a fresh temporary data directory and always points GMSMOBILE_ENDPOINT at the shared portal stand-in held in Endpoint. That default suits most tests. The sign-in tests, though, also check behaviour when the portal cannot be reached. To do that they call Reset and then set GMSMOBILE_ENDPOINT to FreeEndpoint() by hand. Which environment variable matters, and the order of the two calls, then live in the test rather than in the helper. The next such test would have to copy both.

I want Reset to take an optional endpoint that falls back to Endpoint when it is left out. Every existing `Phone.Reset()` call still compiles and gets the stand-in. I could add a separate setter for the endpoint alone, but that would leave tests able to change one variable and not the other. I prefer "a fresh device pointed at X" to stay a single step. On top of the parameter I add ResetOffline, which resets against FreeEndpoint(). I place it beside FreeEndpoint, since it is the one case that needs an address nothing listens on.

For example, `Reset()` still sets GMSMOBILE_ENDPOINT to Endpoint, as it does now. `Reset(url)` sets it to exactly url. Before, that took Reset followed by a manual SetEnvironmentVariable. `ResetOffline()` gives a new data directory and a loopback address that was free when it was probed. Only null falls back to the stand-in, so an empty string is passed through unchanged. That is deliberate: the caller asked for it. The summary on Reset has to change, because it promises the stand-in unconditionally. The data directory behaviour does not change.

I am not rewriting the existing sign-in test. That belongs with the tests. A test for the new helper should pin down two things. After `ResetOffline()` followed by `Launch()` and a sign-in attempt, no request reaches the stand-in. After `Reset()` the endpoint is still Phone.Endpoint, so today's dashboard and upload expectations hold.

@@ -20,11 +20,14 @@
         /// <summary>The portal stand-in, started once on a free loopback port.</summary>
         public static readonly string Endpoint = StartPortal();
 
-        /// <summary>A device with nothing stored yet, pointed at the portal stand-in.</summary>
-        public static void Reset()
+        /// <summary>
+        /// A device with nothing stored yet, pointed at the portal stand-in,
+        /// or at <paramref name="endpoint"/> when one is given.
+        /// </summary>
+        public static void Reset(string endpoint = null)
         {
             Environment.SetEnvironmentVariable("GMSMOBILE_DATA", Directory.CreateTempSubdirectory("gmsmobile").FullName);
-            Environment.SetEnvironmentVariable("GMSMOBILE_ENDPOINT", Endpoint);
+            Environment.SetEnvironmentVariable("GMSMOBILE_ENDPOINT", endpoint ?? Endpoint);
         }
 
         public static FormsAppCompatActivity Launch(Action<Activity> beforeCreate = null) =>
@@ -65,6 +68,9 @@
             return endpoint;
         }
 
+        /// <summary>A device with nothing stored yet, pointed at a portal address that nothing answers.</summary>
+        public static void ResetOffline() => Reset(FreeEndpoint());
+
         static string StartPortal()
         {
             var endpoint = FreeEndpoint();
